Every time the playback module summary view is activated, the module list is emptied and rebuilt from scratch, even when the playback service reports exactly the same modules. A bound list therefore resets, so the row the user selected and the scroll position are lost on every revisit. Change notifications for `Modules` are also raised more than once per change. Activation should bring the shown list in line with the service, changing only rows that actually differ. Each change to the `Modules` property should be announced once.

Today `ViewActivated` has two branches. If `modules` is null it assigns a new `ObservableCollection<SnapshotModule>` through the `Modules` setter. Otherwise it calls `Modules.Clear()`. Either way it then adds every entry of `playbackService.Modules` one by one and finishes with an explicit `RaisePropertyChanged(() => Modules)`. The comment above that code says the collection is kept rather than replaced so bound views keep the same instance. That part works, but the clear-and-refill undoes the benefit. `Clear` raises a Reset on `CollectionChanged`, and any items control bound to the collection throws away its containers, its selection and its scroll offset. That happens even when the service hands back the very same modules, which is the usual case when a user switches away from the view and back.

The setter has a separate problem. MvvmLight's `Set(ref field, value)` already raises `PropertyChanged` for the calling property when the value changes, and then returns true. The setter uses that true to raise `PropertyChanged` for `Modules` a second time. The trailing `RaisePropertyChanged` in `ViewActivated` adds a third notification, on an instance that has not changed. So on first activation, with the service reporting A, B and C, listeners get `Modules` announced twice by the setter, then three Add events, then a third `Modules` announcement. On a later activation with the same A, B, C they get a Reset, three Adds and another property notification, and the user's selection of B is gone.

The fix starts with the setter. It should just call `Set(ref modules, value)` and rely on its notification, and the comment needs mending to say that `Set` raises the event itself. Assigning the same reference still raises nothing, as today.

For activation I want to reconcile the existing collection with the service instead of rebuilding it. I first copy `playbackService.Modules` into a `List<SnapshotModule>`. That gives me a stable, indexable snapshot to compare against, and it enumerates the service exactly once, as the current `foreach` does. If `modules` is still null, I create the collection directly from that snapshot through the setter, which produces one property notification and no per-item events. That is fine because nothing is bound to the items yet. Otherwise I run the reconciliation.

The reconciliation has three steps. First, walk the collection from the end and remove every entry that is not in the snapshot. Second, walk the snapshot by index. Where the collection already holds the right module at that index, skip it. Where the module is further down, use `Move` to bring it up. Where it is absent, `Insert` it. The invariant is that positions before the current index already match the snapshot, so the search for an existing entry only needs to start at the current index, and `Insert` and `Move` always target a valid position. Third, trim anything left past the snapshot's length. That can only happen if the collection held more copies of some module than the snapshot does.

I could have compared by the collection's `IndexOf` or `Contains`, but those go through `EqualityComparer<SnapshotModule>.Default`. Whether `SnapshotModule` overrides `Equals` still has to be checked. If it compares by something like source address, an instance from a newly loaded recording would be treated as "already shown", and the view would keep displaying stale statistics. Comparing by reference is the conservative choice. Objects the view already shows stay put, and any new instance the service hands out replaces the old one, which is probably what happens when a different recording is loaded. I keep the search in a small static helper taking `IList<SnapshotModule>`, so it works on both the snapshot list and the observable collection.

Here is an example with the view showing A, B, C and the service now reporting A, C, D. The present code raises a Reset, adds A, C and D, and raises another `Modules` notification. The new code removes B (index 1), sees A and C already in place, and inserts D at index 2. That is two collection events, the selection on A or C survives, and no property notification fires because the instance never changed. With an unchanged A, B, C, the new code raises nothing at all. With reordering, say the service reports C, A, the new code removes B, then moves C from index 1 to 0, leaving C, A.

Other edge cases behave sensibly. An empty service list on a populated view removes everything item by item. If someone has set `Modules` to null through the public setter, the next activation recreates the collection exactly as before. `ViewDeactivated` and the constructor's locator touches are unaffected. `ViewModelLocator.PlaybackModuleSummaryViewModel` and the `MainViewModel` command registration only use the type, so they compile unchanged. The class header comment says the list is "refilled" each time, so I mend it to say the list is brought in line with the service.

A test should pin down several things. A second activation with identical service contents produces no `CollectionChanged` or `PropertyChanged` events. Removed, added and reordered modules end up in exactly the service's order with the same instances. The first activation raises `PropertyChanged` for `Modules` exactly once. Assigning the same collection to `Modules` raises nothing.

@@ -1,6 +1,6 @@
 /*
- * Shows the modules known to the playback service in a bindable collection, refilled from the
- * service each time the view runs ViewActivatedCommand; deactivation does nothing. The constructor
+ * Shows the modules known to the playback service in a bindable collection, brought in line with
+ * the service each time the view runs ViewActivatedCommand; deactivation does nothing. The constructor
  * also reads four locator properties so those playback view models get built along with this one.
  */
 using GalaSoft.MvvmLight;
@@ -35,10 +35,9 @@
             get => modules;
             set
             {
-                // The extra notification is raised only when Set reports that the reference
-                // changed, so assigning the same collection raises nothing.
-                if (Set(ref modules, value))
-                    RaisePropertyChanged(() => Modules);
+                // Set raises PropertyChanged itself when the reference changes, so no further
+                // notification is needed here; assigning the same collection raises nothing.
+                Set(ref modules, value);
             }
         }
 
@@ -56,18 +55,58 @@
         //Lifecycle
         private void ViewActivated()
         {
-            // The existing collection is cleared and refilled, not replaced, so bound views keep
-            // the same instance; only the first activation creates it.
-            if (modules != null)
-                Modules.Clear();
-            else
-                Modules = new ObservableCollection<SnapshotModule>();
+            // Take a snapshot of the service's modules so the comparison below works on a stable list.
+            var current = new List<SnapshotModule>(playbackService.Modules);
 
-            // Clearing first means repeated activations mirror the service's current modules
-            // without duplicates.
-            foreach (var module in playbackService.Modules)
-                Modules.Add(module);
-            RaisePropertyChanged(() => Modules);
+            // Only the first activation creates the collection; later activations keep the same
+            // instance so bound views hold on to it.
+            if (modules == null)
+            {
+                Modules = new ObservableCollection<SnapshotModule>(current);
+                return;
+            }
+
+            SynchronizeModules(current);
+        }
+
+        /// <summary>
+        /// Brings the existing collection in line with the service's modules, touching only the
+        /// entries that differ so unchanged rows keep their selection and position in bound views.
+        /// </summary>
+        private void SynchronizeModules(List<SnapshotModule> current)
+        {
+            // Drop modules the service no longer reports.
+            for (var i = modules.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfModule(current, modules[i], 0) < 0)
+                    modules.RemoveAt(i);
+            }
+
+            // Put every reported module at its position, moving ones already shown and inserting new ones.
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (i < modules.Count && ReferenceEquals(modules[i], current[i]))
+                    continue;
+                var existing = IndexOfModule(modules, current[i], i);
+                if (existing >= 0)
+                    modules.Move(existing, i);
+                else
+                    modules.Insert(i, current[i]);
+            }
+
+            // Anything left past the end is a surplus copy of a module already placed.
+            while (modules.Count > current.Count)
+                modules.RemoveAt(modules.Count - 1);
+        }
+
+        private static int IndexOfModule(IList<SnapshotModule> list, SnapshotModule module, int start)
+        {
+            for (var i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], module))
+                    return i;
+            }
+            return -1;
         }
         private static void ViewDeactivated()
         {
